When the company fee and the trade amount together come to more than the profit, the fee-based trade route works out a negative corporation tax charge, as if the company were owed money. A loss should bear no corporation tax, so the route's figures are not flattered.

TP6 is PCTCT less EOFFTP6 and AFD6, rounded, and nothing stops it going below zero. CT6 then picks a band by comparing that figure with CTProfitBig and CTProfitSmall. A negative figure is below any sensible CTProfitSmall, so it lands in the small band and is simply multiplied by CTSmall. The result is a negative tax charge, which amounts to a refund that nothing in this calculation justifies.

Take a PCTCT of 50000, a trade amount of 50000 and a company fee of 2500. TP6 gives -2500, and with CTSmall at 0.2 the present lines return -500 from CT6. With the new check CT6 returns 0. If the fee and trade amount leave a positive profit, say 30000 falling in the small band, the same rate still gives 6000, because the band arithmetic is as it was.

I could floor TP6 itself at zero, but a negative value there is useful: it says that the route takes out more than the profit covers, and hiding it would lose that. The mistake is in taxing the loss, so the check belongs in CT6, ahead of the bands. CT6 reads TP6 once into a local, so that the check and the band choice plainly work on the same figure. I also want a short comment in TP6 saying that the negative value is deliberate, or someone may later floor it there. Whatever adds CT6 into a total, probably the retained profit, the effective extraction rate and the potential saving, will move for loss cases, and that is the intended correction.

A test should pin CT6 at 0 for a negative TP6 and for a TP6 of exactly zero, and confirm that TP6 still reports the negative figure. It should also hold one profit in each of the three bands to its present result, including one equal to CTProfitSmall, which belongs to the marginal band, and one equal to CTProfitBig, which takes the full rate.

@@ -104,6 +104,8 @@
 		internal int TP6() //tax charge
 		//=K5-Settings!$B$31-B4
 		{
+			// Left negative when the fee and the trade amount exceed the profit; CT6 charges
+			// nothing on such a loss.
 			return (int)Math.Round( Page.PCTCT - EOFFTP6() - AFD6() );
 		}
 		/// <summary>
@@ -114,18 +116,23 @@
 		{
 			// Uses the same three bands as the other routes but on TP6, working the lower two
 			// bands in single precision before rounding.
+			int taxableProfit = TP6();
+			// A loss bears no corporation tax; the small band would turn it into a refund.
+			if( taxableProfit <= 0 )
+				return 0;
+
 			double DH8 = 0.0;
-			if( TP6() >= Page.CTProfitBig ) {
-				DH8 = TP6() * Page.CTFull;
-			} else {
-				if( TP6() < Page.CTProfitSmall ) {
-					DH8 = System.Convert.ToSingle( TP6() * System.Convert.ToSingle( Page.CTSmall ) );
+			if( taxableProfit >= Page.CTProfitBig ) {
+				DH8 = taxableProfit * Page.CTFull;
+			} else {
+				if( taxableProfit < Page.CTProfitSmall ) {
+					DH8 = System.Convert.ToSingle( taxableProfit * System.Convert.ToSingle( Page.CTSmall ) );
 				} else {
 					double DH8_Multi = 0.0;
-					DH8_Multi = TP6() * System.Convert.ToSingle( Page.CTFull );
+					DH8_Multi = taxableProfit * System.Convert.ToSingle( Page.CTFull );
 
 					double DH8_Deducted = 0.0;
-					DH8_Deducted = System.Convert.ToSingle( Page.CTProfitBig ) - TP6();
+					DH8_Deducted = System.Convert.ToSingle( Page.CTProfitBig ) - taxableProfit;
 
 					double DH8_MarginRi = 0.0;
 					DH8_MarginRi = DH8_Deducted * System.Convert.ToSingle( Page.CTMargFrac );
